The text filter for tree nodes and log entries treats the whole input as one phrase that has to appear inside a single cell or field. Typing a time and part of a service name therefore finds nothing, even when one row shows both, and there is no way to hide noisy rows. Let users type several words that must all occur somewhere in the row, in any order. Double quotes should keep a phrase together, and a leading exclamation mark should hide rows containing that word or phrase. Single-word searches must give the results they give today.

Both text filters compare the input as one unit. For a tree node, FilterNode checks each cell on its own and asks whether the lower-cased cell text contains the whole trimmed, lower-cased input. For a LogEntry, the long condition asks the same question of the time, the two formatted durations, the protocol, the service name and the service. No test ever looks at two cells or two fields together, and that is the cause of the limitation.

Take a node with the cells "Motor" and "Spannung" and the input "motor spann". Today the first cell gives false, because "motor" does not contain "motor spann", and the second gives false for the same reason, so the node ends up hidden. A log entry with an AbsTime of 1.5 seconds and the service name "ReadData" behaves alike under an English culture: "1.500 read" is in none of its fields, and Visible becomes false. In both cases the row holds everything the user asked for.

The second gap is exclusion. In a log, the useful question is often which entries remain once a repetitive service is out of the way. Today the input can only name what should stay. An input such as "!spann" is searched literally, so it hides practically every row instead of only those containing "spann".

I want to split the input into terms once and then judge a row by all of its texts. An ordinary term is satisfied when at least one text contains it, and an excluded term is satisfied when none does. Both rules fit into one comparison: the result of Any over the texts must differ from the term's Excluded flag. A row is visible when this holds for every term.

Under that rule, "motor spann" gives two terms. The first is found in "Motor" and the second in "Spannung", so the node stays visible. "1.500 read" finds its first term in the formatted AbsTime and its second in "ReadData", so the entry is shown. With "!spann", the node with "Motor" and "Spannung" is hidden, while a node with "Motor" and "Strom" stays.

I considered splitting the string on white space with the library method and stopping there. That would take away the ability to look for words that stand next to each other, which is the only thing a multi-word input can do today. Quotes keep that ability: "read data" in double quotes is one term and has to occur as a whole in one cell or field. Since the exclamation mark must also work in front of a quoted phrase, a small scanner over the characters is clearer than several rounds of splitting.

The exclamation mark is a deliberate choice over a minus sign. Cells and durations can show negative numbers, and someone who types "-40" most likely wants to find that value rather than hide it. An exclamation mark at the start of a word is much rarer in such data. Where it is meant literally, quoting it works, because the scanner checks for the mark only before the opening quote.

The special characters count only at the start of a term. An input like 19" keeps its quote as an ordinary character, because the scanner is then already inside an unquoted term, which ends only at white space. An input that begins with a quote or an exclamation mark does change its meaning. That follows directly from the requested syntax.

The filter text probably changes while the user types, so half-finished inputs must behave sensibly. A lone exclamation mark yields an empty term, which I drop, so it filters nothing. An opening quote without its partner takes the rest of the input as the phrase. A quoted phrase made only of spaces is dropped as well, whereas spaces inside a phrase that has other characters are kept, since the user has asked for them explicitly.

An input without any term has to match everything. For nodes this is already so: an empty or null text passes the check, and a text of spaces is trimmed to nothing and is contained in every cell. All over an empty list of terms returns true, so no separate branch is needed. The log filter differs today. It calls text.ToLower() before it reaches string.IsNullOrEmpty(text), so a null text throws, and surrounding spaces are part of the search. Sharing the same parsing makes null and blank text show the entry, and stray spaces around a word no longer matter.

The node path has two properties to preserve. A node that is already hidden returns before its cells are examined, so successive filters still narrow the view. A node without cells keeps its visibility, because the loop over the cells never runs; I keep that with an explicit check that there is at least one cell. Visible is then assigned once with the final answer, instead of once per cell until one matches.

Parents need a short thought because of exclusion. When a subnode remains visible, isVisibleInSubnodes is set and the parent is shown without its own cells being tested. A parent whose own text contains an excluded word can therefore stay on screen to hold its visible children. I leave it that way, since hiding the parent would also hide rows that the user did not exclude. The terms are judged per node and are not combined between a parent and its children, so every visible leaf satisfies the whole input by itself.

The public signatures stay as they are. FilterNode with a string parses the text and hands the terms to a private recursive method, so the input is not parsed again for each subnode. Lower-casing still uses ToLower on both sides, so a single word compares exactly as before. The existing UI test, which filters a tree with "spann", yields one ordinary term and should get the same nodes. For log entries I produce the field texts lazily, so that a match on the time still avoids touching the later fields, as the short-circuiting condition does now.

Tests should pin down the two-cell match in both word orders, and a quoted phrase that fails when its words sit in different cells. They should also cover an excluded word, an excluded phrase, a lone exclamation mark, an unclosed quote, and null and blank text for both nodes and log entries. One more case should have an excluded parent with a visible child, because that result is the easiest to mistake for a bug. Formatted durations depend on the current culture, so a test that uses "1.500" has to set an English culture first.

@@ -3,6 +3,11 @@
  * by check state. Tree filtering is recursive and post-order: children are filtered first, and a
  * parent stays visible when any child is. A node already hidden is only made visible again by a
  * matching child, so filters add up, and AllNodesVisible is the way to reset them.
+ *
+ * A filter text is split into terms at white space. Each term has to occur, ignoring case, in any
+ * cell of the node or any field of the log entry. Double quotes keep a phrase together as one term,
+ * and a leading exclamation mark turns a term around, so that it must not occur. Example:
+ * motor !"read data" keeps the rows that contain motor but not the phrase read data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,12 +72,19 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength")]
     public static bool FilterNode(string text, Node node, bool subNodes)
     {
+      return FilterNodeByTerms(ParseTerms(text), node, subNodes);
+    }
+
+    // The terms are judged for each node on its own; a visible child keeps its parent visible even
+    // when the parent contains an excluded term.
+    private static bool FilterNodeByTerms(List<SearchTerm> terms, Node node, bool subNodes)
+    {
       var isVisibleInSubnodes = false;
       if (node.Nodes.Count > 0 && subNodes)
       {
         foreach (Node subnode in node.Nodes)
         {
-          if (FilterNode(text, subnode, true))
+          if (FilterNodeByTerms(terms, subnode, true))
             isVisibleInSubnodes = true;
         }
       }
@@ -86,15 +98,11 @@
       if (!node.Visible)
         return node.Visible;
 
-      // Case-insensitive substring test of the trimmed text against each cell; an empty or null
-      // text matches. Visible is set per cell until one matches, so it ends false when none does,
-      // and a node with no cells keeps its current visibility.
-      foreach (var visible in node.Cells.Cast<Cell>().Select(cell => string.IsNullOrEmpty(text) || cell.Text.ToLower().Contains(text.Trim().ToLower())))
-      {
-        node.Visible = visible;
-        if (visible)
-          break;
-      }
+      // The terms may be spread over several cells. A node with no cells keeps its current
+      // visibility.
+      var cells = node.Cells.Cast<Cell>();
+      if (cells.Any())
+        node.Visible = MatchesTerms(cells.Select(cell => cell.Text), terms);
 
       return node.Visible;
     }
@@ -115,30 +123,17 @@
     }
 
     /// <summary>
-    /// Matches the text, case-insensitively, against the time, the absolute and difference times in
-    /// seconds formatted with three decimals in the current culture (1.5 s is "1.500" under an
-    /// English culture), protocol, service name and service.
+    /// Looks up each term of the text, case-insensitively, in the time, the absolute and difference
+    /// times in seconds formatted with three decimals in the current culture (1.5 s is "1.500" under
+    /// an English culture), protocol, service name and service. The terms may be found in different
+    /// fields; a text without any term, or null, makes the entry visible.
     /// </summary>
     public static void Filter(string text, LogEntry logEntry)
     {
       if (logEntry == null)
         return;
       
-      if (logEntry.Timestamp.ToLongTimeString().ToLower().Contains(text.ToLower())
-        || string.Format("{0:N3}", logEntry.AbsTime.TotalSeconds).ToLower().Contains(text.ToLower())
-        || string.Format("{0:N3}", logEntry.DiffTime.TotalSeconds).ToLower().Contains(text.ToLower())
-        || logEntry.ProtocolType.ToString().ToLower().Contains(text.ToLower())
-        || logEntry.ServiceName.ToLower().Contains(text.ToLower())
-        || logEntry.Service.ToLower().Contains(text.ToLower())
-        || string.IsNullOrEmpty(text)
-        )
-      {
-        logEntry.Visible = true;
-      }
-      else
-      {
-        logEntry.Visible = false;
-      }
+      logEntry.Visible = MatchesTerms(GetSearchableTexts(logEntry), ParseTerms(text));
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength")]
@@ -181,5 +176,78 @@
         AllNodesVisible(n);
     }
     #endregion public methods
+
+    #region private methods
+
+    // One term of a filter text. Text is lower case.
+    private sealed class SearchTerm
+    {
+      public SearchTerm(string text, bool excluded)
+      {
+        Text = text;
+        Excluded = excluded;
+      }
+
+      public string Text { get; private set; }
+      public bool Excluded { get; private set; }
+    }
+
+    // Quotes and the exclamation mark are special only at the start of a term, so 19" is searched
+    // as it stands. A missing closing quote extends the phrase to the end of the text.
+    private static List<SearchTerm> ParseTerms(string text)
+    {
+      var terms = new List<SearchTerm>();
+      if (string.IsNullOrEmpty(text))
+        return terms;
+
+      string lowered = text.ToLower();
+      int pos = 0;
+      while (pos < lowered.Length)
+      {
+        if (char.IsWhiteSpace(lowered[pos]))
+        {
+          pos++;
+          continue;
+        }
+
+        bool excluded = lowered[pos] == '!';
+        if (excluded)
+          pos++;
+
+        bool quoted = pos < lowered.Length && lowered[pos] == '"';
+        if (quoted)
+          pos++;
+
+        int start = pos;
+        while (pos < lowered.Length && (quoted ? lowered[pos] != '"' : !char.IsWhiteSpace(lowered[pos])))
+          pos++;
+
+        // Blank terms, such as a lone exclamation mark, are ignored.
+        string term = lowered.Substring(start, pos - start);
+        if (term.Trim().Length > 0)
+          terms.Add(new SearchTerm(term, excluded));
+
+        if (quoted)
+          pos++;
+      }
+
+      return terms;
+    }
+
+    private static bool MatchesTerms(IEnumerable<string> texts, List<SearchTerm> terms)
+    {
+      return terms.All(term => texts.Any(t => t.ToLower().Contains(term.Text)) != term.Excluded);
+    }
+
+    private static IEnumerable<string> GetSearchableTexts(LogEntry logEntry)
+    {
+      yield return logEntry.Timestamp.ToLongTimeString();
+      yield return string.Format("{0:N3}", logEntry.AbsTime.TotalSeconds);
+      yield return string.Format("{0:N3}", logEntry.DiffTime.TotalSeconds);
+      yield return logEntry.ProtocolType.ToString();
+      yield return logEntry.ServiceName;
+      yield return logEntry.Service;
+    }
+    #endregion private methods
   }
 }
